When an unlinked action template shares its name with a community template but does not link, the matcher only answers that nothing matched. Whoever looks into it has to compare script, parameters and display settings by hand. The matcher should also be able to tell a caller, for every community template of the same name that is not a match, everything that rules it out: the script body, parameters present on one side only, and the individual fields and display settings that differ. Name what differs without quoting values. Which template gets matched must stay as it is.

Match is a single yes or no per candidate. It takes the community templates, keeps one whose name, script body and parameter list all agree with the unlinked template, and gives back null when none does. A null can mean that the library has never heard of the name, or that it knows the name and one label is a word off. Those two situations call for different reactions, and today a caller cannot tell them apart.

The information does exist for a moment. The parameter check knows which names are on each side, the per-parameter check knows which field broke the chain, and the display settings loop holds the very key whose values disagree. Each then collapses that into false, and the boolean above it collapses it again. So the need is less a new comparison than a way of keeping what the present comparison already finds out.

Take a community template with parameters Url and Port, and a local one of the same name and script with Url, Port and Extra, where the label of Url has also been changed. Under the present lines the sorted names are Port, Url against Extra, Port, Url, AreTheSame says no, and Match returns null. The label is never even looked at, so somebody who removes Extra by hand finds the template still unlinked and has to start again.

The obvious cheap route is a second set of methods beside the booleans that builds the explanation. I don't want that. Two copies of the rules would drift, and the first time a field is added to one and not the other, the explanation would claim there is no difference for a template that Match refuses. The rules should live once and serve both questions.

So I turn the comparisons around: instead of answering whether things are equal, they produce the differences, and equal simply means that there are none. Match becomes name equality plus an empty sequence of differences. The new FindNearMisses keeps the candidates with the same name, collects all differences for each, and drops those that have none, because those are matches and not near misses.

Laziness matters here. Match should stop at the first difference, as the chained conditions do now, and not walk the parameters of a template whose script already disagrees. DifferencesBetween is an iterator that yields the script difference first and only then asks for the parameter differences, so Any() stops exactly there. FindNearMisses calls ToArray on the same sequence and gets everything.

For the result I use an array of pairs, the community template together with its texts. A flat list of strings would be ambiguous as soon as two community templates carry the same name, since nobody could tell which one a line belongs to. A dictionary keyed by template would make the result depend on how that type defines equality, which I would rather not rely on. KeyValuePair is in a namespace the file already imports and needs no extra type.

AreTheSame cannot survive as it is, because it sorts both sides and compares them in sequence, which tells me that the sets differ but not where. Two Except calls, one in each direction, give the names found on one side only. The keys it receives come from dictionaries, so there are no duplicates to count, and both empty means the same set of names. The only gap I can think of is two distinct names that the current culture ranks as equal, say differing by a zero-width character: there the sorted check depends on list order and mine does not. I accept that.

Field comparison then runs over the names that both sides have, through Intersect. Today the loop over dic1.Keys is safe because the key check has already returned false on any mismatch; once I carry on past a missing name, indexing dic2 with every key of dic1 would throw. The same goes for display settings. I also drop the Name comparison inside the parameter check, since the pairs are formed by name and it can never fail there.

With the example from above, FindNearMisses returns one pair for that community template, holding "parameter 'Extra' is only in the unlinked template" and "parameter 'Url': label differs". Match still returns null for it, now because Any() sees the first of those texts. If instead the only difference is a display setting ControlType on Url, with SingleLineText on one side and MultiLineText on the other, the present loop returns false at that key, and the new lines give "parameter 'Url': display setting 'ControlType' differs".

I keep the values out of the texts on purpose. A parameter can be marked IsSensitive, script bodies can run to pages, and these lines will probably end up in a task log. The name of the field or setting is enough to know where to look. For the script I leave ScriptBodyIsTheSame alone and word the difference as differing or missing, since it probably also says no when a side carries no body at all.

Malformed input behaves as it does today wherever Match reaches it. Two parameters with the same name in one list still make ToDictionary throw, and a null list or null settings against a filled one still throws rather than counting as empty. FindNearMisses can run into these in cases where Match stops earlier at the script, because it reads on. I leave that be: deciding what such a template means is a separate question, and the models probably start out with empty collections, which is worth checking before anyone calls this on every template.

The existing caller is the synchronisation task controller, which builds the matcher from the streamed community templates and uses the result of Match for one action template. It keeps compiling, and it gets the same template, the same null, or the same InvalidOperationException when two candidates match. Whether it should write the near misses to its log is a choice for that class, so I don't settle it here.

Tests should pin both halves together. For a series of templates each differing in one respect (script, an extra parameter on either side, default value, help text, label, sensitivity, variable name, a display setting's key or value), Match gives null and FindNearMisses gives one pair with the expected text. An identical template, including one with its parameters in another order or with a null label against an empty one, matches and yields no near miss. An unknown name gives null and an empty array. One case with two differences at once shows that the report does not stop at the first.

@@ -3,7 +3,8 @@
  * exactly one known community template. A candidate matches only when its name, its script body
  * property and its whole parameter list agree. Parameters are paired by name and then compared
  * field by field, with display settings compared key by key, and optional text treats null and
- * empty as equal.
+ * empty as equal. For community templates that share the name without matching, it can also list
+ * everything that differs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,45 +35,68 @@
             // InvalidOperationException if two or more match. Names are compared ordinally and
             // case-sensitively.
             return communityTemplates.SingleOrDefault(ct => ct.Name == notLinkedTemplate.Name
-                && ScriptBodyIsTheSame(ct.Properties, notLinkedTemplate.Properties) 
-                && AllParametersAreTheSame(ct.Parameters, notLinkedTemplate.Parameters));
+                && !DifferencesBetween(ct, notLinkedTemplate).Any());
+        }
+
+        /// <summary>
+        /// Returns each candidate that shares the template's name but is not a match, paired with
+        /// everything that rules it out. The texts name what differs and never quote its value.
+        /// </summary>
+        public KeyValuePair<CommunityActionTemplate, string[]>[] FindNearMisses(ActionTemplate notLinkedTemplate)
+        {
+            return communityTemplates
+                .Where(ct => ct.Name == notLinkedTemplate.Name)
+                .Select(ct => new KeyValuePair<CommunityActionTemplate, string[]>(ct, DifferencesBetween(ct, notLinkedTemplate).ToArray()))
+                .Where(nearMiss => nearMiss.Value.Any())
+                .ToArray();
+        }
+
+        IEnumerable<string> DifferencesBetween(CommunityActionTemplate communityTemplate, ActionTemplate notLinkedTemplate)
+        {
+            // Evaluated lazily, so Match stops at the first difference while FindNearMisses reads
+            // them all. The community side always goes first in the comparisons below.
+            if (!ScriptBodyIsTheSame(communityTemplate.Properties, notLinkedTemplate.Properties))
+                yield return "script body differs or is missing";
+
+            foreach (var difference in ParameterListDifferences(communityTemplate.Parameters, notLinkedTemplate.Parameters))
+                yield return difference;
         }
         
-        bool AllParametersAreTheSame(List<ActionTemplateParameter> parameters1, List<ActionTemplateParameter> parameters2)
+        IEnumerable<string> ParameterListDifferences(List<ActionTemplateParameter> parameters1, List<ActionTemplateParameter> parameters2)
         {
             // Two null or empty lists count as equal. Otherwise names must be unique within each
             // list, because ToDictionary throws on a repeated key.
             if (parameters1.IsNullOrEmpty() && parameters2.IsNullOrEmpty())
-                return true;
+                return Enumerable.Empty<string>();
 
             var dic1 = parameters1.ToDictionary(p => p.Name, p => p);
             var dic2 = parameters2.ToDictionary(p => p.Name, p => p);
 
-            // Keys are sorted before comparing, so [b, a] and [a, b] pass, while [a] and [a, b]
-            // fail here before any parameter is inspected.
-            if (!AreTheSame(dic1.Keys, dic2.Keys))
-                return false;
-
-            foreach (var key in dic1.Keys)
-            {
-                if (!ParametersAreEqual(dic1[key], dic2[key]))
-                    return false;
-            }
-
-            return true;
+            // Order does not matter, so [b, a] and [a, b] agree. Names found on one side only come
+            // first, then the fields of the parameters that both sides have.
+            return KeyDifferences("parameter", dic1.Keys, dic2.Keys)
+                .Concat(dic1.Keys.Intersect(dic2.Keys)
+                    .SelectMany(key => ParameterDifferences(dic1[key], dic2[key])
+                        .Select(difference => "parameter '" + key + "': " + difference)));
         }
 
-        bool ParametersAreEqual(ActionTemplateParameter parameter1, ActionTemplateParameter parameter2)
+        IEnumerable<string> ParameterDifferences(ActionTemplateParameter parameter1, ActionTemplateParameter parameter2)
         {
-            // Help text and label treat null and empty as equal, but IsSensitive and VariableName
-            // must match exactly.
-            return parameter1.Name == parameter2.Name
-                && NonMandatoryDefaultsAreTheSame(parameter1.DefaultValue, parameter2.DefaultValue)
-                && NonMandatoryStringsAreTheSame(parameter1.HelpText, parameter2.HelpText)
-                && NonMandatoryStringsAreTheSame(parameter1.Label, parameter2.Label)
-                && parameter1.IsSensitive == parameter2.IsSensitive
-                && parameter1.VariableName == parameter2.VariableName
-                && DisplaySettingsAreTheSame(parameter1.DisplaySettings, parameter2.DisplaySettings);
+            // The two are already paired by name. Help text and label treat null and empty as
+            // equal, but IsSensitive and VariableName must match exactly.
+            if (!NonMandatoryDefaultsAreTheSame(parameter1.DefaultValue, parameter2.DefaultValue))
+                yield return "default value differs";
+            if (!NonMandatoryStringsAreTheSame(parameter1.HelpText, parameter2.HelpText))
+                yield return "help text differs";
+            if (!NonMandatoryStringsAreTheSame(parameter1.Label, parameter2.Label))
+                yield return "label differs";
+            if (parameter1.IsSensitive != parameter2.IsSensitive)
+                yield return "sensitivity differs";
+            if (parameter1.VariableName != parameter2.VariableName)
+                yield return "variable name differs";
+
+            foreach (var difference in DisplaySettingsDifferences(parameter1.DisplaySettings, parameter2.DisplaySettings))
+                yield return difference;
         }
 
         bool NonMandatoryDefaultsAreTheSame(PropertyValue default1, PropertyValue default2)
@@ -85,23 +109,17 @@
             return default1 != null && default1.Equals(default2);
         }
 
-        bool DisplaySettingsAreTheSame(IDictionary<string, string> displaySettings1, IDictionary<string, string> displaySettings2)
+        IEnumerable<string> DisplaySettingsDifferences(IDictionary<string, string> displaySettings1, IDictionary<string, string> displaySettings2)
         {
             if (displaySettings1.IsNullOrEmpty() && displaySettings2.IsNullOrEmpty())
-                return true;
+                return Enumerable.Empty<string>();
 
-            // Uses the same sorted key check as for parameters, then compares each value with
+            // Uses the same key check as for parameters, then compares each shared value with
             // ordinal string equality.
-            if (!AreTheSame(displaySettings1.Keys, displaySettings2.Keys))
-                return false;
-
-            foreach (var key in displaySettings1.Keys)
-            {
-                if (displaySettings1[key] != displaySettings2[key])
-                    return false;
-            }
-
-            return true;
+            return KeyDifferences("display setting", displaySettings1.Keys, displaySettings2.Keys)
+                .Concat(displaySettings1.Keys.Intersect(displaySettings2.Keys)
+                    .Where(key => displaySettings1[key] != displaySettings2[key])
+                    .Select(key => "display setting '" + key + "' differs"));
         }
         
         private bool ScriptBodyIsTheSame(PropertiesDictionary properties1, PropertiesDictionary properties2)
@@ -121,10 +139,14 @@
             return scriptBody1 == scriptBody2;
         }
 
-        private bool AreTheSame(IEnumerable<string> collection1, IEnumerable<string> collection2)
+        private IEnumerable<string> KeyDifferences(string kind, ICollection<string> communityKeys, ICollection<string> notLinkedKeys)
         {
-            // Sorting both sides before SequenceEqual ignores order but still counts duplicates.
-            return collection1.OrderBy(i => i).SequenceEqual(collection2.OrderBy(i => i));
+            // Both sides are dictionary keys and hold no duplicates, so checking each direction
+            // once finds every key that lacks a counterpart.
+            return communityKeys.Except(notLinkedKeys)
+                .Select(key => kind + " '" + key + "' is only in the community template")
+                .Concat(notLinkedKeys.Except(communityKeys)
+                    .Select(key => kind + " '" + key + "' is only in the unlinked template"));
         }
 
         private bool NonMandatoryStringsAreTheSame(string value1, string value2)
